When the geometry dialog for a two-scanner measurement opens, the track it shows is meant to follow the travel direction. That direction is taken from the first trolley data entry alone. If this entry is missing or has no sync items, the run silently counts as ascending, even if the scan geometry says descending. One misplaced sync point at either end can also flip the result. Please base the direction on all available trolley data, tolerate single outliers, and fall back to the geometry's scan direction whenever the data is inconclusive. The log should name the sync items that were skipped.

The dialog needs a track that runs the way the trolley travelled, and GetTrackInMeasurementDirection decides whether to hand over the project track or a reversed one. A wrong answer here is quiet: the user gets a plausible track and corrects the mounting geometry against the wrong orientation. So I care more about when the detection is allowed to claim an answer than about the usual clean case.

Today IsDescendingDirection takes TrolleyData.Values.FirstOrDefault() and looks at nothing else. If that entry is null, or its SynchronizationItems are empty, the method logs a warning and returns false. False means ascending, so the caller cannot tell "the data shows ascending" from "there is no data". The geometry's ScanDirection, which is computed just before the call as the default, is used only when something throws.

That is the root of the problem: a plain bool has no room for "undecided". I change the result to bool?, with null for undecided, and let GetTrackInMeasurementDirection apply the default with a null-coalescing expression. The catch stays, because the projection or the data access can still throw, and it keeps using the same default. An undecided result is logged as a warning that includes the geometry's direction, so the origin of the orientation can be traced.

The second weakness is how the stations are judged. The present code passes them to ArrayUtils.CheckOrder and, if that throws, compares only the first and last station. The log text in that handler, about ordering not being strict, suggests that CheckOrder throws for mixed sequences. The two end points are then the only ones that matter, and one wrong match there turns the whole track round.

Take one entry whose stations in odometer order are 120.0, 100.0, 80.0, 60.0 and 130.0, where the last point is matched badly. If CheckOrder throws, the present fallback evaluates 120.0 > 130.0, gets false and reports ascending. I compare every station with every later one instead: of the ten pairs, six fall and four rise, so the result is descending. For a strictly ordered entry all pairs agree, so the clean case keeps the direction that the present check is meant to give.

I considered summing the station differences, but consecutive differences collapse to last minus first, which is the same weak comparison again. Counting consecutive pairs only is better, yet it uses less of what is known. All pairs cost quadratic time in the number of sync items, which is probably small for a measurement, so I accept that. Equal stations cast no vote, which also means that a point measured twice does not break anything.

With votes in place, using all entries is simple: each one adds its pairs to a common count. I sort and project each entry separately and never compare across entries, because their odometer values need not share a zero. A longer entry weighs more than a short one, and that seems right to me, since a single bad match matters less in it. The alternative of one vote per entry would let a two-point entry cancel a long, consistent one.

A second example: the first entry has no sync items, the second gives 200.0 and then 150.0. At present the method returns false at the empty entry and never reaches the second. With the new code the empty entry is logged and skipped, the second contributes one falling pair, and the run is descending. If both entries were empty, the answer would be null and the geometry's direction would decide.

The lone chainage value deserves care. Today a single TrolleyChainageValue answers through its own ChainageDirection, before any projection. That still holds: one projected station forms no pair, so the station count is level and the directions carried by the chainage values decide. The same rule now also helps when there are several items but too few of them can be projected. I rank these directions below the station order, because the order reflects how the trolley actually moved. One small side effect is that a lone value is now projected as well, so it can produce a warning if that fails.

A lone item that is only a point number is different. It gives one station and no direction of its own, so the data says nothing. The present first-and-last fallback would compare that station with itself and say ascending; the new result is null, and the geometry decides. I think that is the honest outcome.

The source of the trolley data has the same gap one level up. The mother node's preprocessed data is used only when the node's own is null, so own data that decides nothing hides a usable source. I ask the own data first and go on to the mother node's only while the answer is still null. I do not pool the two, because they may well describe the same run, and the node's own data should keep its precedence. The lookup is lazy, so the mother node's data is not touched when it is not needed. When neither exists there is simply no vote, which still ends at the geometry's direction but is logged as a warning rather than an error. With the InvalidDataException gone, System.IO is probably no longer used in the file, so I drop that import; the compiler will settle it.

The warnings inside the projection loop need a correction too. They format syncPoint?.PointNumber and syncVal?.Chainage, which are null in exactly the case where no metadata match was found, so the message names nothing. Using ptNo and tcv.Chainage names the item whether the match or the projection failed. I also log a warning with both counts when the stations disagree, since a majority result deserves a second look.

The vote counting goes into a small private nested class, since the same majority rule serves both the stations and the chainage directions. The projection loop becomes a method of its own that returns the stations, which keeps its matching rules as they are. I leave it as an instance method because it logs, and whether the logger can be reached from static code still has to be checked. Both the measurement node and its parent node create this command lazily through its constructors, which I leave alone, so neither has to change.

Tests should pin down the five-station example as descending, an empty first entry followed by a falling second one as descending, and a lone descending chainage value as descending. They should also cover the undecided cases: no trolley entries at all, a single sync point, and two entries that contradict each other evenly. Each of those has to follow ScanDirection, checked once with a descending geometry and once with one that is not. A last case gives the node's own data without sync items and the mother node usable data, and expects the mother node's direction.

@@ -6,10 +6,11 @@
  * preprocessed and synchronized data, and only after that deletion writes the new geometry into
  * the raw and preprocessed data. Every step reads the single measurement node that the constructor
  * resolves.
+ * The travel direction is a majority decision over the sync items of all trolley data entries. When
+ * they decide nothing, the scan direction stored in the geometry is used.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows;
 using Brimeto.Rw.Core;
@@ -132,13 +133,18 @@
         private BSplineTrack GetTrackInMeasurementDirection()
         {
             var scanGeo = ScanGeo!;
-            // The geometry's own scan direction serves only as the fallback when detection throws.
+            // The geometry's own scan direction serves only as the fallback, when the trolley data
+            // decides nothing or when detection throws.
             var defaultDirection = scanGeo.ScanDirection == Direction.Descending;
 
             bool dscDetected;
             try
             {
-                dscDetected = IsDescendingDirection(Track!);
+                var detected = DetectDescendingDirection(Track!);
+                if (detected is null)
+                    Logger.WarnFormat("DescendingDetection: undecided, using scan direction '{0}' of the geometry", scanGeo.ScanDirection);
+
+                dscDetected = detected ?? defaultDirection;
             }
             catch (Exception ex)
             {
@@ -162,44 +168,88 @@
             return new BSplineTrack(localTrack, cline);
         }
 
-        private bool IsDescendingDirection(BSplineTrack track)
+        /// <summary>
+        /// Returns true for a descending run, false for an ascending one and null when no trolley
+        /// data decides it, so that the caller can tell "ascending" from "unknown".
+        /// </summary>
+        private bool? DetectDescendingDirection(BSplineTrack track)
+        {
+            foreach (var scanData in EnumerateDirectionSources())
+            {
+                var detected = DetectDescendingDirection(track, scanData);
+                if (detected is not null)
+                    return detected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the node's own preprocessed data first and the mother node's second. The mother
+        /// node's data is read only when the own data is missing or decides nothing.
+        /// </summary>
+        private IEnumerable<ScanDataBase> EnumerateDirectionSources()
+        {
+            if (_measurementNode.PreprocessedData is ScanDataBase ownData)
+                yield return ownData;
+
+            if (_measurementNode.MotherNode?.PreprocessedData is ScanDataBase motherData)
+                yield return motherData;
+        }
+
+        /// <summary>
+        /// Lets every trolley data entry vote. The order of the projected stations counts first;
+        /// the directions carried by the chainage values count only when the stations give no
+        /// majority, e.g. for a lone chainage value.
+        /// </summary>
+        private bool? DetectDescendingDirection(BSplineTrack track, ScanDataBase scanData)
         {
             var measMetadata = _measurementNode.Metadata!;
-            // Uses the node's own preprocessed data, else the mother node's; when neither exists,
-            // the InvalidDataException falls into the caller's catch, which uses the geometry's
-            // direction.
-            var preprocessedData = (ScanDataBase?)_measurementNode.PreprocessedData
-                                ?? _measurementNode.MotherNode?.PreprocessedData as ScanDataBase
-                                ?? throw new InvalidDataException();
-
-            // Only the first trolley data entry is checked, and a missing entry or one without
-            // sync items counts as ascending.
-            var trolleyData = preprocessedData.TrolleyData.Values.FirstOrDefault();
-            if (trolleyData is null)
-            {
-                Logger.Warn("DescendingDetection: Trolley data null?");
-                return false;
-            }
-
-            // Sorting by odometer puts the projected stations into travel order, so their order on
-            // the track shows the direction.
-            var syncItems = trolleyData.SynchronizationItems.OrderBy(o => o.Odometer).ToArray();
-            if (syncItems.Length == 0)
-            {
-                Logger.Warn("DescendingDetection: Trolley data without any sync points?");
-                return false;
-            }
-
-            // A lone chainage value carries its own direction, because one point gives no order to
-            // compare.
-            if (syncItems.Length == 1 && syncItems[0] is TrolleyChainageValue singleValue)
-            {
-                return singleValue.ChainageDirection == Direction.Descending;
-            }
 
             var syncPoints = measMetadata.SynchronizationPoints ?? Array.Empty<MeasurementSynchronizationPoint>();
             var syncVals = measMetadata.SynchronizationChainageValues ?? Array.Empty<MeasurementSynchronizationChainage>();
 
+            var stationVotes = new DirectionVotes();
+            var chainageVotes = new DirectionVotes();
+            foreach (var trolleyData in scanData.TrolleyData.Values)
+            {
+                if (trolleyData is null)
+                {
+                    Logger.Warn("DescendingDetection: Trolley data null?");
+                    continue;
+                }
+
+                // Sorting by odometer puts the projected stations into travel order, so their order
+                // on the track shows the direction. Each entry is sorted on its own, because the
+                // odometer values of different entries need not share a zero.
+                var syncItems = trolleyData.SynchronizationItems.OrderBy(o => o.Odometer).ToArray();
+                if (syncItems.Length == 0)
+                {
+                    Logger.Warn("DescendingDetection: Trolley data without any sync points?");
+                    continue;
+                }
+
+                stationVotes.AddStationOrder(ProjectSyncItems(track, syncItems, syncPoints, syncVals));
+
+                foreach (var chainageValue in syncItems.OfType<TrolleyChainageValue>())
+                    chainageVotes.Add(chainageValue.ChainageDirection == Direction.Descending);
+            }
+
+            if (stationVotes.IsContested)
+                Logger.Warn($"DescendingDetection: sync point ordering not consistent ({stationVotes})");
+
+            return stationVotes.IsDescending ?? chainageVotes.IsDescending;
+        }
+
+        /// <summary>
+        /// Returns the local stations of the sync items on the track, in the order of the items.
+        /// The result is shorter than the input when items cannot be matched or projected.
+        /// </summary>
+        private List<double> ProjectSyncItems(BSplineTrack track,
+                                              IEnumerable<ITrolleySynchronizationItem> syncItems,
+                                              IEnumerable<MeasurementSynchronizationPoint> syncPoints,
+                                              IEnumerable<MeasurementSynchronizationChainage> syncVals)
+        {
             var projectedStations = new List<double>();
             // Point-number items are matched to metadata sync points by number and chainage values
             // by equal chainage; each match is projected onto the track with extrapolation, and
@@ -215,7 +265,8 @@
                     }
                     else
                     {
-                        Logger.WarnFormat("DescendingDetection: failed to project '{0}'", syncPoint?.PointNumber);
+                        // Named by the trolley item, since there may be no matching sync point.
+                        Logger.WarnFormat("DescendingDetection: failed to project '{0}'", ptNo);
                     }
                 }
                 else if (item is TrolleyChainageValue tcv)
@@ -227,23 +278,12 @@
                     }
                     else
                     {
-                        Logger.WarnFormat("DescendingDetection: failed to project chainage value {0}", syncVal?.Chainage);
+                        Logger.WarnFormat("DescendingDetection: failed to project chainage value {0}", tcv.Chainage);
                     }
                 }
             }
 
-            try
-            {
-                // A false result from CheckOrder means descending.
-                return !ArrayUtils.CheckOrder(projectedStations.ToArray());
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("DescendingDetection: sync point ordering not strict", ex);
-                // The fallback compares the first and last stations, e.g. 120.0 first and 80.0
-                // last gives descending.
-                return projectedStations[0] > projectedStations[^1];
-            }
+            return projectedStations;
         }
 
         /// <summary>
@@ -264,6 +304,56 @@
             }
             ptNo = null!;
             return false;
+        }
+
+        /// <summary>
+        /// Counts the evidence for both travel directions and names the majority.
+        /// </summary>
+        private sealed class DirectionVotes
+        {
+            private int _ascending;
+            private int _descending;
+
+            /// <summary>
+            /// Null while both counts are equal, which includes having no votes at all.
+            /// </summary>
+            public bool? IsDescending => _ascending == _descending
+                                       ? (bool?)null
+                                       : _descending > _ascending;
+
+            /// <summary>
+            /// True when there are votes for both directions.
+            /// </summary>
+            public bool IsContested => _ascending > 0 && _descending > 0;
+
+            public void Add(bool descending)
+            {
+                if (descending)
+                    _descending++;
+                else
+                    _ascending++;
+            }
+
+            /// <summary>
+            /// Adds one vote for each pair of stations in travel order. Comparing all pairs keeps a
+            /// single outlier from deciding, e.g. 120, 100, 80, 60, 130 gives six descending and
+            /// four ascending votes. Equal stations give no vote.
+            /// </summary>
+            public void AddStationOrder(IReadOnlyList<double> stations)
+            {
+                for (var i = 0; i < stations.Count; i++)
+                {
+                    for (var j = i + 1; j < stations.Count; j++)
+                    {
+                        if (stations[j] < stations[i])
+                            Add(true);
+                        else if (stations[j] > stations[i])
+                            Add(false);
+                    }
+                }
+            }
+
+            public override string ToString() => $"{_descending} descending, {_ascending} ascending";
         }
 
         private static bool ShowConfirmDeletionDialog()
